Once the scenario screen picks a stage, the lobby's sky is replaced by that chapter's skybox, and nothing can set the lobby's own sky back. A stage whose chapter has no material under Skybox/ also leaves the scene with no skybox at all. The lobby should remember the sky it starts with. It should offer a way to return to that sky, and use it whenever a chapter skybox cannot be found.

SetRenderSetting turns a stage table ID into a chapter with integer division. It then writes whatever Resources.Load returns for "Skybox/" plus the chapter name straight into RenderSettings.skybox. The old sky is never kept anywhere. After the scenario UI has shown a chapter background, the lobby has no record of its own sky, and no call on the frame can restore it. The scenario UI is the only caller, and it already reaches the frame through LobbyFrame.Instance, so a restore call on the frame fits how it is used today.

There is a second gap in the same line. A StageSceneID cast from a number that is not a member of the enum prints as its digits. Stage 50 gives 50 / 100 - 1 = -1, and if -1 is not a member (probably so) the path becomes "Skybox/-1". Resources.Load finds nothing and returns null, which today clears the skybox entirely. Stage 203 gives chapter 1, and its member name is loaded as before. Under the new lines, stage 203 still shows that chapter's material, while stage 50 keeps the lobby sky instead of going blank.

I record the starting sky in Awake, before any UI is created, because that is the first point where the frame runs inside the lobby scene and the scene's RenderSettings are already in place. I keep it in a private field declared next to SetRenderSetting so the field and its only readers sit together. I considered checking Enum.IsDefined before loading, but that would need a new import. It would also miss the other case, where a valid chapter simply has no material under Skybox/. A null check on the loaded material covers both cases with one rule. The check uses Unity's overloaded comparison, so a destroyed material also counts as missing.

The restore is a small public method that writes the recorded sky back. It is kept separate from SetRenderSetting so existing calls with a stage number behave the same for every stage that has a material. Nothing needs to happen in OnDestroy, because loading GameScene brings in that scene's own render settings. If the lobby scene has no skybox to begin with, the recorded value is null. Falling back or restoring then gives null, which matches what that scene showed before.

A test should check several things. It should call SetRenderSetting with a stage whose chapter has a material and confirm that material is set. It should then call it with a stage below 100 and confirm the sky equals the one present at Awake. Finally it should show a chapter sky, call the restore method, and confirm the Awake sky is back.

@@ -36,6 +36,10 @@
     void Awake()
     {
         Instance = this;
+
+        // Remember the sky the lobby scene starts with. The scenario background falls back to it
+        // and ResetRenderSetting puts it back.
+        lobbySkybox = RenderSettings.skybox;
 
         // The guard skips a second Initialization when the lobby is entered again.
         if (!Singleton<ItemManager>.isInitialized)
@@ -107,6 +111,9 @@
         Instance = null;
     }
 
+    // The sky the lobby scene starts with, recorded in Awake.
+    private Material lobbySkybox;
+
     // 시나리오 배경은 스테이지가 속한 장(chapter)의 스카이박스로 그린다
     public void SetRenderSetting(int stageTableID)
     {
@@ -114,7 +121,17 @@
         // = 1, and the name of StageSceneID 1 becomes the material path under Skybox/. Stages 100
         // to 199 give 0.
         MatchingTF.StageSceneID scene = (MatchingTF.StageSceneID)(stageTableID / 100 - 1);
-        RenderSettings.skybox = Resources.Load<Material>("Skybox/" + scene);
+        Material skybox = Resources.Load<Material>("Skybox/" + scene);
+        // A chapter with no material under Skybox/ (a number that is not a StageSceneID member
+        // prints as its digits, so stages 0 to 99 look up "Skybox/-1") keeps the lobby sky
+        // instead of clearing the skybox.
+        RenderSettings.skybox = skybox != null ? skybox : lobbySkybox;
+    }
+
+    // Puts the lobby sky back once the scenario background is no longer shown.
+    public void ResetRenderSetting()
+    {
+        RenderSettings.skybox = lobbySkybox;
     }
 
     public IEnumerator StartGameScene()
